Boss, league boss, rival and transformation vehicles are prewarmed with their prefab only, while the player's own vehicle also gets its specular texture and explosion effect loaded up front. NPC vehicles get the explosion but not the specular. The first time one of these vehicles appears or blows up, its shine or explosion probably has to be fetched in the middle of play, which can show as a stutter or late effect at the worst moment. Every vehicle kind we prewarm should have its specular and explosion ready before the session starts. Pooled instance counts must stay as they are.

PrewarmDynamicPool is where the session prepares what the player is about to see, and it treats vehicles unevenly. For the current garage vehicle it loads the specular texture when the path is set, loads the explosion prefab when that path is set, and pools one instance of the view. The NPC loop loads the explosion and pools fifteen views, but never touches the specular. The boss loop, the league boss step, the transformation loop and the rival loop load nothing except the vehicle prefab.

The cause is repetition. Each vehicle kind has its own copy of the load-then-pool block, and the extra visual assets are present in some copies and absent from others. Nothing in the code gives a reason for a boss to go without its explosion while an ordinary NPC has it. All of these loops iterate over VehicleTemplate, and league.BossVehicle already supplies the same prefab path, so the fields read for the player's vehicle should be there for every kind.

What the player would notice is timing. If the explosion of a boss is not in ResourceCache when the boss dies, something probably has to load it at that moment, and a boss death is exactly where a hitch or a late effect stands out. The same goes for a specular map that arrives only when the first rival is put on screen. I still have to check how the vehicle view asks for these two assets, but the player branch loads them for the same purpose, so I take that branch as the pattern to follow.

I want one method that describes what prewarming a vehicle means: load its specular if it has one, load its explosion if it has one, then load the view prefab and pool a given number of instances. I call it PrewarmVehicle and pass it the template and the count. The alternative is to paste the two guarded loads into three more loops and the league boss step, and add the specular to the NPC one. That closes today's gap but keeps the arrangement that allowed it, and the next visual asset would have to be remembered in six places.

The count has to be a parameter because the kinds really differ. The player's vehicle, each boss, the league boss and each owned transformation vehicle get one instance, NPC vehicles get fifteen, and rivals get five. Those numbers stay with the callers, next to the comments that explain them, so the tuning remains readable where the databases are walked. The comment about the league's boss getting one more instance on top of the boss loop also stays true.

Take a boss template with prefab "Vehicles/BossA", specular "Textures/BossAShine" and explosionPrefab "Effects/BossABlast". Under the present lines the boss loop loads "Vehicles/BossA" as a VehicleView and pools one instance; the other two paths are never read there. Under the new lines the texture and the blast are loaded first, then the same view is loaded and one instance is pooled. A rival with the same three paths goes from one load to three as well, and still ends with five instances.

Now take an NPC template whose explosionPrefab is an empty string and whose specular is "Textures/Scout". At present the NPC loop calls ResourceCache.Load with the empty path, because it has no check there, and the texture is ignored. With the shared method the empty path is skipped, the texture is loaded, and fifteen views are pooled as before. Dropping the pointless load of an empty path is a small side benefit of using the player's guarded form everywhere.

I considered pooling the explosions too, since they are spawned at visible moments. I leave that out. The player and NPC branches only load them, and the summary comment already separates assets that are pooled from assets that are merely loaded. Pooling them would add live instances to the scene and would depend on how Explode creates its effect, which needs its own look. Loading alone brings the other kinds level with the best-treated one.

Armor remains specific to the player's vehicle. That branch goes on to load armorPrefab and pool one ArmorView after the vehicle itself, and I keep that step in place rather than moving it into the shared method. Whether NPCs or bosses ever wear armor is a separate question, and pooling armor for all of them would change the pool contents, which is not what is wanted here.

The filters around the loads must keep their effect. An NPC template that the loop passes over with continue is still passed over, so none of its assets are loaded. A transformation vehicle that reaches its continue is likewise skipped before any work is done for it. The league boss is still prewarmed only inside its existing condition. The price of the change is somewhat more work and memory during Init, because textures and effects for bosses, rivals and owned transformations are now held from the start; that is the trade this prewarming already makes for the player's vehicle.

The summary on PrewarmDynamicPool also needs to keep up. It lists buff effects, drones and projectile prefabs as the things that are loaded into ResourceCache and not pooled. Vehicle specular textures and explosion effects belong in that list, and more so once they apply to every vehicle kind, so I extend the sentence. Anyone deciding later what is cheap to spawn can then read it off correctly.

A test or a manual check in the editor should pin down two things. For a template of each kind with all three paths set, the specular and the explosion should have been requested by the time Init returns, and the pool should hold the same number of views as before: one, fifteen or five according to kind. For a template with empty specular and explosion paths, neither should be requested and the view should still be pooled. GameRunner only calls Init and Tick on this class, so it needs no change.

@@ -87,8 +87,9 @@
     /// <summary>
     /// Loads and pools assets for content the current player can meet: league zones plus every
     /// special zone, the current garage vehicle, level-filtered NPC vehicles, bosses, owned
-    /// transformation vehicles, rivals, pickups, weapons and obstacles. Buff effects, drones and
-    /// projectile prefabs are only loaded into ResourceCache and not pooled.
+    /// transformation vehicles, rivals, pickups, weapons and obstacles. Buff effects, drones,
+    /// projectile prefabs and the specular textures and explosion effects of vehicles are only
+    /// loaded into ResourceCache and not pooled.
     /// </summary>
     void PrewarmDynamicPool()
     {
@@ -124,19 +125,7 @@
             vehicleTemplate = GameConfigHandler.Instance.GetVehicleById(profileVehicle.Template);
             if (vehicleTemplate != null)
             {
-                if (!string.IsNullOrEmpty(vehicleTemplate.specular))
-                {
-                    ResourceCache.Load<Texture2D>(vehicleTemplate.specular);
-                }
-                if (!string.IsNullOrEmpty(vehicleTemplate.explosionPrefab))
-                {
-                    ResourceCache.Load<GameObject>(vehicleTemplate.explosionPrefab);
-                }
-                VehicleView prefab = ResourceCache.Load<VehicleView>(vehicleTemplate.prefab);
-                if(prefab != null)
-                {
-                    Pool.PrePool(prefab.gameObject, 1);
-                }
+                PrewarmVehicle(vehicleTemplate, 1);
                 ArmorView prefabArmor = ResourceCache.Load<ArmorView>(vehicleTemplate.armorPrefab);
                 if(prefabArmor != null)
                 {
@@ -153,31 +142,18 @@
             {
                 continue;
             }
-            ResourceCache.Load<GameObject>(configTemplate.explosionPrefab);
-            VehicleView prefab = ResourceCache.Load<VehicleView>(configTemplate.prefab);
-            if(prefab != null)
-            {
-                // Fifteen instances per NPC prefab, against one for the player's own vehicle and
-                // for each boss.
-                Pool.PrePool(prefab.gameObject, 15);
-            }
+            // Fifteen instances per NPC prefab, against one for the player's own vehicle and
+            // for each boss.
+            PrewarmVehicle(configTemplate, 15);
         }
         foreach(VehicleTemplate configTemplate in GameConfigHandler.Instance.Data.BossVehicleDatabase)
         {
-            VehicleView prefab = ResourceCache.Load<VehicleView>(configTemplate.prefab);
-            if(prefab != null)
-            {
-                Pool.PrePool(prefab.gameObject, 1);
-            }
+            PrewarmVehicle(configTemplate, 1);
         }
         // The league's own boss vehicle gets one more pooled instance, on top of the boss database
         // loop above.
         if(league != null && league.BossVehicle != null) {
-            VehicleView prefab = ResourceCache.Load<VehicleView>(league.BossVehicle.prefab);
-            if(prefab != null)
-            {
-                Pool.PrePool(prefab.gameObject, 1);
-            }
+            PrewarmVehicle(league.BossVehicle, 1);
         }
         foreach (VehicleTemplate configTemplate in GameConfigHandler.Instance.Data.TransformationVehicleDatabase)
         {
@@ -189,21 +165,12 @@
                 continue;
             }
 
-            VehicleView prefab = ResourceCache.Load<VehicleView>(configTemplate.prefab);
-            if (prefab != null)
-            {
-                Pool.PrePool(prefab.gameObject, 1);
-            }
+            PrewarmVehicle(configTemplate, 1);
         }
         foreach (VehicleTemplate configTemplate in GameConfigHandler.Instance.Data.RivalVehicleDatabase)
         {
-
-            VehicleView prefab = ResourceCache.Load<VehicleView>(configTemplate.prefab);
-            if (prefab != null)
-            {
-                // Rivals get five instances each, whatever the player's garage holds.
-                Pool.PrePool(prefab.gameObject, 5);
-            }
+            // Rivals get five instances each, whatever the player's garage holds.
+            PrewarmVehicle(configTemplate, 5);
         }
         foreach(PickupTemplate configTemplate in GameConfigHandler.Instance.Data.PickupDatabase)
         {
@@ -347,6 +314,28 @@
             {
                 Pool.PrePool(prefab, 5);
             }
+        }
+    }
+
+    /// <summary>
+    /// Loads a vehicle's specular texture and explosion effect into ResourceCache, then pools the
+    /// given number of view instances. An empty specular or explosion path is skipped, and a view
+    /// prefab that fails to load is not pooled.
+    /// </summary>
+    void PrewarmVehicle(VehicleTemplate template, int instances)
+    {
+        if (!string.IsNullOrEmpty(template.specular))
+        {
+            ResourceCache.Load<Texture2D>(template.specular);
+        }
+        if (!string.IsNullOrEmpty(template.explosionPrefab))
+        {
+            ResourceCache.Load<GameObject>(template.explosionPrefab);
+        }
+        VehicleView prefab = ResourceCache.Load<VehicleView>(template.prefab);
+        if (prefab != null)
+        {
+            Pool.PrePool(prefab.gameObject, instances);
         }
     }
 
